The backup progress view is laid out for one fixed size. Its text, grid, progress bar and Pause button stay where they are when the view gets larger, so the extra room is left blank. Long folder names and destination paths are cut off with no hint that anything is missing.

Make the view use the room it is given. The counts should gain height, the texts and progress bar should gain width, and Pause should stay at the bottom right. Clipped texts should be recognisable and readable in full. The view should not shrink below the size its content needs.

Every control in this view gets an absolute Location and Size, and none of the places I am looking at sets an Anchor or a Dock. Windows Forms then falls back to top-left anchoring, so each control keeps its position and size whatever happens to the surface around it. The view declares itself 844 by 430, and everything inside is placed with that one size in mind.

Even at that size the room is used poorly. The percentage label ends at x 720, the destination label at 720 and the Pause button at 720, which leaves 124 pixels empty on the right against 20 on the left. The current folder value ends at 690. These are the texts most likely to be long, so the blank strip sits beside the labels that could use it.

The second weakness is how clipping looks. The folder value is 500 by 24 and the destination label 700 by 40. Text that does not fit is simply cut, and a shortened path can pass for a complete one. During a backup these labels say what is being read and where it is written, so a misleading cut matters more here than on a static caption.

Anchoring all thirteen controls one by one would work, but the lower half is a set of rows that share columns: caption, value, remainder, percentage. With individual anchors the bar stretches and the percentage slides only because several separate settings happen to agree. I prefer to put the lower eight controls into one TableLayoutPanel, tlpFooter, and anchor that single panel to the bottom, left and right. The column rules then state the relationship once.

I do not move the upper part into the table. The status line and the folder value only need to grow to the right, and the grid only needs to grow downwards, so a plain Anchor on each says everything. One table for the whole view would mean rewriting captions that already sit correctly, with no gain for the user.

The panel sits at 20, 255 with a size of 804 by 150. Its rows are 35, 35 and 50 high, and the last one takes the remaining 30. Those offsets give y positions of 255, 290, 325 and 375, which are exactly where the rate, progress, destination and Pause rows start today. The margins on the rate and progress labels keep them 24 high, so at the declared height the vertical arrangement does not change.

The columns are 170, 95, everything left over, and 70. The bar spans the second and third with a right margin of 10, and the percentage takes the fourth. At a view width of 740 the panel is 700 wide and the third column 365, so the bar is 95 plus 365 minus 10, which is 450. The percentage starts at 650 and Pause spans 620 to 720. That is the present footer to the pixel.

At the declared 844 the third column becomes 469, the bar grows from 450 to 554, the percentage starts at 754 and Pause ends at 824, which leaves the same 20 pixels on both sides. Now take a view of 1044 by 630. Under the present lines the grid is still 130 high, the bar still 450 wide and Pause still at 620, 375. Under the new ones the grid is 330 high, the bar 754 wide and Pause sits at 924, 575.

I let the grid gain height but not width. Its two columns are 250 and 150 wide inside a 420 wide grid, so a wider grid would only show blank space after the second column, or push the counts away from the item names if a column were stretched. Extra height is useful, because more rows become visible before scrolling starts.

For clipped text I turn on AutoEllipsis for the status line, the folder value and the destination path. A label that does not size itself then ends cut text with an ellipsis and shows the whole text as a tooltip when the mouse rests on it. A separate ToolTip component would need refreshing each time the folder changes, which means touching code outside the layout for something the label already does by itself.

Shrinking needs thought once things are anchored. Today a smaller host merely clips the view. With a bottom-anchored footer, a low view would squeeze the grid to nothing and slide the footer over the labels above it. I therefore set MinimumSize to 740 by 430, the smallest size at which the footer matches its present arrangement and the grid keeps its 130 pixels. A host smaller than that clips the view much as it does now.

The field names and types stay as they are, so the code-behind should still find every label, the bar and the button, and the Click handler of btnPause is still attached. What does change is the parent: eight controls now belong to the panel and no longer directly to the view. Code that walks the view's own Controls collection would miss them. I do not expect the code-behind to do that, but it is worth a quick check. Navigator creates the view through its constructor, and that call is unaffected.

Two ordering details matter. The panel has to be suspended while it is filled and resumed before the view itself, in the same way the view already brackets its own setup, so that layout is not calculated on half-configured rows. Tab order is resolved per container: the grid has index 4 and the panel gets 5, so focus still goes from the grid to Pause, whose index of 12 now only counts inside the panel.

A test can create the view on an STA thread, force a layout and compare bounds. I would pin down the footer at 740 by 430 against today's coordinates, then resize to 1044 by 630 and check the grid height, the bar width and that Pause still ends 20 pixels from the right edge. A request for 400 by 200 should leave the view at its minimum. By hand, a very long destination path should end in an ellipsis and appear whole under the mouse, and it is worth looking once at a higher display scaling.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Label lblProgressValue;
         private System.Windows.Forms.Label lblDestinationPath;
         private System.Windows.Forms.Button btnPause;
+        private System.Windows.Forms.TableLayoutPanel tlpFooter;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Status line, current folder, counts grid, rate, progress bar with percentage,
-        /// destination path and the pause button, top to bottom.
+        /// destination path and the pause button, top to bottom. Extra height goes to the
+        /// counts grid, extra width to the text values and the progress bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,16 +55,20 @@
             this.lblProgressValue = new System.Windows.Forms.Label();
             this.lblDestinationPath = new System.Windows.Forms.Label();
             this.btnPause = new System.Windows.Forms.Button();
+            this.tlpFooter = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCounts)).BeginInit();
+            this.tlpFooter.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblStatus
             // 
             this.lblStatus.Font = l_Font;
             this.lblStatus.ForeColor = l_TextColor;
+            this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Location = new System.Drawing.Point(20, 15);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(600, 24);
+            this.lblStatus.Size = new System.Drawing.Size(804, 24);
             this.lblStatus.TabIndex = 0;
             this.lblStatus.Text = "Status";
             // 
@@ -80,9 +86,11 @@
             // 
             this.lblCurrentFolderValue.Font = l_Font;
             this.lblCurrentFolderValue.ForeColor = l_TextColor;
+            this.lblCurrentFolderValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblCurrentFolderValue.AutoEllipsis = true;
             this.lblCurrentFolderValue.Location = new System.Drawing.Point(190, 50);
             this.lblCurrentFolderValue.Name = "lblCurrentFolderValue";
-            this.lblCurrentFolderValue.Size = new System.Drawing.Size(500, 24);
+            this.lblCurrentFolderValue.Size = new System.Drawing.Size(634, 24);
             this.lblCurrentFolderValue.TabIndex = 2;
             // 
             // lblCounts
@@ -111,6 +119,7 @@
             this.dgvCounts.BackgroundColor = System.Drawing.Color.White;
             this.dgvCounts.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvCounts.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colItemName, this.colItemCount });
+            this.dgvCounts.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.dgvCounts.Location = new System.Drawing.Point(20, 112);
             this.dgvCounts.Name = "dgvCounts";
             this.dgvCounts.ReadOnly = true;
@@ -122,23 +131,23 @@
             // 
             this.lblRate.Font = l_Font;
             this.lblRate.ForeColor = l_TextColor;
-            this.lblRate.Location = new System.Drawing.Point(20, 255);
+            this.lblRate.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblRate.Margin = new System.Windows.Forms.Padding(0, 0, 10, 11);
             this.lblRate.Name = "lblRate";
-            this.lblRate.Size = new System.Drawing.Size(160, 24);
             this.lblRate.TabIndex = 5;
             this.lblRate.Text = "Rate";
             this.lblRateValue.Font = l_Font;
             this.lblRateValue.ForeColor = l_TextColor;
-            this.lblRateValue.Location = new System.Drawing.Point(190, 255);
+            this.lblRateValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblRateValue.Margin = new System.Windows.Forms.Padding(0, 0, 5, 11);
             this.lblRateValue.Name = "lblRateValue";
-            this.lblRateValue.Size = new System.Drawing.Size(90, 24);
             this.lblRateValue.TabIndex = 6;
             this.lblRateValue.Text = "0";
             this.lblUnit.Font = l_Font;
             this.lblUnit.ForeColor = l_TextColor;
-            this.lblUnit.Location = new System.Drawing.Point(285, 255);
+            this.lblUnit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblUnit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 11);
             this.lblUnit.Name = "lblUnit";
-            this.lblUnit.Size = new System.Drawing.Size(160, 24);
             this.lblUnit.TabIndex = 7;
             this.lblUnit.Text = "items/min";
             // 
@@ -146,20 +155,21 @@
             // 
             this.lblProgress.Font = l_Font;
             this.lblProgress.ForeColor = l_TextColor;
-            this.lblProgress.Location = new System.Drawing.Point(20, 290);
+            this.lblProgress.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblProgress.Margin = new System.Windows.Forms.Padding(0, 0, 10, 11);
             this.lblProgress.Name = "lblProgress";
-            this.lblProgress.Size = new System.Drawing.Size(160, 24);
             this.lblProgress.TabIndex = 8;
             this.lblProgress.Text = "Progress";
-            this.pbProgress.Location = new System.Drawing.Point(190, 292);
+            this.pbProgress.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pbProgress.Margin = new System.Windows.Forms.Padding(0, 2, 10, 0);
             this.pbProgress.Name = "pbProgress";
-            this.pbProgress.Size = new System.Drawing.Size(450, 20);
+            this.pbProgress.Size = new System.Drawing.Size(554, 20);
             this.pbProgress.TabIndex = 9;
             this.lblProgressValue.Font = l_Font;
             this.lblProgressValue.ForeColor = l_TextColor;
-            this.lblProgressValue.Location = new System.Drawing.Point(650, 290);
+            this.lblProgressValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblProgressValue.Margin = new System.Windows.Forms.Padding(0, 0, 0, 11);
             this.lblProgressValue.Name = "lblProgressValue";
-            this.lblProgressValue.Size = new System.Drawing.Size(70, 24);
             this.lblProgressValue.TabIndex = 10;
             this.lblProgressValue.Text = "0 %";
             // 
@@ -167,21 +177,52 @@
             // 
             this.lblDestinationPath.Font = l_Font;
             this.lblDestinationPath.ForeColor = l_TextColor;
-            this.lblDestinationPath.Location = new System.Drawing.Point(20, 325);
+            this.lblDestinationPath.AutoEllipsis = true;
+            this.lblDestinationPath.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDestinationPath.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
             this.lblDestinationPath.Name = "lblDestinationPath";
-            this.lblDestinationPath.Size = new System.Drawing.Size(700, 40);
             this.lblDestinationPath.TabIndex = 11;
             // 
             // btnPause
             // 
             this.btnPause.Font = l_Font;
-            this.btnPause.Location = new System.Drawing.Point(620, 375);
+            this.btnPause.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnPause.Margin = new System.Windows.Forms.Padding(0);
             this.btnPause.Name = "btnPause";
             this.btnPause.Size = new System.Drawing.Size(100, 30);
             this.btnPause.TabIndex = 12;
             this.btnPause.Text = "Pause";
             this.btnPause.UseVisualStyleBackColor = true;
             this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+            // 
+            // tlpFooter: caption, value, remaining width, percentage
+            // 
+            this.tlpFooter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpFooter.ColumnCount = 4;
+            this.tlpFooter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 170F));
+            this.tlpFooter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 95F));
+            this.tlpFooter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFooter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 70F));
+            this.tlpFooter.RowCount = 4;
+            this.tlpFooter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpFooter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpFooter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
+            this.tlpFooter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFooter.Controls.Add(this.lblRate, 0, 0);
+            this.tlpFooter.Controls.Add(this.lblRateValue, 1, 0);
+            this.tlpFooter.Controls.Add(this.lblUnit, 2, 0);
+            this.tlpFooter.Controls.Add(this.lblProgress, 0, 1);
+            this.tlpFooter.Controls.Add(this.pbProgress, 1, 1);
+            this.tlpFooter.Controls.Add(this.lblProgressValue, 3, 1);
+            this.tlpFooter.Controls.Add(this.lblDestinationPath, 0, 2);
+            this.tlpFooter.Controls.Add(this.btnPause, 2, 3);
+            this.tlpFooter.SetColumnSpan(this.pbProgress, 2);
+            this.tlpFooter.SetColumnSpan(this.lblDestinationPath, 4);
+            this.tlpFooter.SetColumnSpan(this.btnPause, 2);
+            this.tlpFooter.Location = new System.Drawing.Point(20, 255);
+            this.tlpFooter.Name = "tlpFooter";
+            this.tlpFooter.Size = new System.Drawing.Size(804, 150);
+            this.tlpFooter.TabIndex = 5;
             // 
             // SysFrmBackupProgress
             // 
@@ -193,17 +234,12 @@
             this.Controls.Add(this.lblCurrentFolderValue);
             this.Controls.Add(this.lblCounts);
             this.Controls.Add(this.dgvCounts);
-            this.Controls.Add(this.lblRate);
-            this.Controls.Add(this.lblRateValue);
-            this.Controls.Add(this.lblUnit);
-            this.Controls.Add(this.lblProgress);
-            this.Controls.Add(this.pbProgress);
-            this.Controls.Add(this.lblProgressValue);
-            this.Controls.Add(this.lblDestinationPath);
-            this.Controls.Add(this.btnPause);
+            this.Controls.Add(this.tlpFooter);
+            this.MinimumSize = new System.Drawing.Size(740, 430);
             this.Name = "SysFrmBackupProgress";
             this.Size = new System.Drawing.Size(844, 430);
             ((System.ComponentModel.ISupportInitialize)(this.dgvCounts)).EndInit();
+            this.tlpFooter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
